The paging bookkeeping at the end of the browser store's Get is hard to follow and easy to break. A variable named actualTake actually holds the index of the last returned item. The extra look-ahead item is dropped with a remove-by-value call. The reported total comes from a bare `+ 26` whose link to the default 0–24 page exists only in a comment. I want this logic to state its intent directly: the page size named once, "is there more" as an explicit condition, and the last index named as such. The returned items and range values must stay exactly as they are today.

Today Get reads an inclusive range, defaulting start to 0 and end to 24, and computes take as end - start + 1. It then queries take + 1 items. Afterwards it sets actualTake to start + searchResult.Count - 1 and total to actualTake + 1. If more than take items came back, it removes the surplus with searchResult.Remove(searchResult.Last()), decrements actualTake, and sets total to actualTake + 26. Finally it copies start, total and actualTake into the range.

The logic is correct, but it is written so that every reader has to reverse-engineer it. The name actualTake suggests a count, yet the value is an index, and it is what goes into range.End. The numbers 24 and 26 both derive from a page of 25 items, but nothing in the code ties them together. Someone changing the default page would have to know that the 26 has to move with it. The surrounding comments exist mainly to explain these numbers. That is a sign the code should carry the meaning itself.

Remove(Last()) is also the wrong idiom for dropping the final element. It fetches the last item, then searches again from the front for the first element equal to it. If MediaItem equality is ever value-based and the result holds two equal entries, the wrong one would be dropped. RemoveAt(searchResult.Count - 1) says exactly what is meant and does nothing else.

My plan is to name the page size once, as a private constant DefaultPageSize of 25. The default end becomes DefaultPageSize - 1, which keeps 24, and the look-ahead total becomes end + 1 + DefaultPageSize. That equals end + 26, so the values stay identical. I considered keeping 26 as its own constant, but that would still hide the real relationship. The total deliberately claims one further full page beyond what has been returned, and writing it as "returned so far plus a page" makes that readable.

The look-ahead check becomes a hasMore boolean computed once, before trimming. The last index is then derived from the trimmed list instead of being decremented by hand. To free the name end for that index, the requested end at the top becomes requestedEnd. I also put a short comment on the .Take(take + 1) call so the reason for the extra item sits where it is fetched. Both existing comments that mention 0–24 and the old arithmetic need rewording so they stay true.

Two worked examples, using the default range:
- Start 0 with 10 items returned. Today actualTake is 9 and total is 10, and the range reports end 9 and total 10. In the new version hasMore is false, end is 0 + 10 - 1 = 9, and total is 10.
- Start 0 with 26 items returned. Today actualTake starts at 25, the last item is removed, actualTake becomes 24, and total becomes 50. In the new version hasMore is true, one item is removed, end is 24, and total is 24 + 1 + 25 = 50.

Edge cases keep their current values:
- An empty result gives end = start - 1 and total = start, as before, because hasMore is false and the same formula applies.
- A client that asks for a non-default range, such as 25–49, still gets take = 25 from requestedEnd - start + 1.
- In that case the look-ahead total is still end + 26, because DefaultPageSize is 25.
- Take(take + 1) caps the result at one surplus item, so a single RemoveAt is always enough.

Nothing outside Get changes. The query, the client-cache handling, the debug log (which still prints take) and the JSON result stay untouched. A test should pin down the range header for those two example responses and for an empty one, and should check that when 26 items come back the first 25 are returned in order.

@@ -20,15 +20,20 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(ImageVaultBrowserStore));
         private static readonly object ClientCacheLock = new object();
 
+        // Number of items in the default page; also the size of the extra page announced when
+        // more results exist.
+        private const int DefaultPageSize = 25;
+
         [HttpGet]
         [ConvertExceptionToJson]
         public JsonResult Get(string query, int[] categories, IvItemRange range)
         {
-            // The range is inclusive and defaults to 0–24, so take is end - start + 1 = 25.
+            // The range is inclusive and defaults to the first page of DefaultPageSize items
+            // (0–24), so take is requestedEnd - start + 1.
             var start = range.Start ?? 0;
-            var end = range.End ?? 24;
+            var requestedEnd = range.End ?? (DefaultPageSize - 1);
             var client = ClientFactory.GetCurrentUserClient();
-            var take = end - start + 1; //When I take 25, skip 0
+            var take = requestedEnd - start + 1;
             var items = client.Query<SearchResultViewModel>()
                               .Include(sr => sr.Metadata.Where(md => (int)md.DefinitionType == 2))
                               ;
@@ -55,6 +60,7 @@
                         .SearchFor(query)
                         .OrderByDescending(x => x.DateAdded)
                         .Skip(start)
+                        // One item past the page is fetched only to learn whether more pages exist.
                         .Take(take + 1)
                         .ToList();
                 }
@@ -64,23 +70,22 @@
                 }
             }
 
-            // actualTake is the index of the last returned item. With start 0 and 10 items, end is
-            // 9 and total is 10.
-            var actualTake = start + searchResult.Count - 1;
-            var total = actualTake + 1;
+            // The look-ahead item only signals that more results exist; it is never returned.
+            var hasMore = searchResult.Count > take;
+            if (hasMore)
+            {
+                searchResult.RemoveAt(searchResult.Count - 1);
+            }
 
-            if (searchResult.Count > take)
-            {
-                // With start 0, 26 items come back; dropping one makes end 24 and total 50, so the
-                // client keeps asking for more.
-                searchResult.Remove(searchResult.Last()); // Remove the NumberOfItemsToFetch + 1 element if returned. (We do that to know if there are more pages)
-                actualTake--;
-                total = actualTake + 26;
-            }
+            // end is the inclusive index of the last returned item. With start 0 and 10 items, end
+            // is 9 and total is 10. When more results exist, total announces one further page so
+            // the client keeps asking: with start 0 and 26 items, end is 24 and total is 50.
+            var end = start + searchResult.Count - 1;
+            var total = hasMore ? end + 1 + DefaultPageSize : end + 1;
 
             range.Start = start;
             range.Total = total;
-            range.End = actualTake;
+            range.End = end;
 
             range.AddHeaderTo(HttpContext.Response);
 
